Vector3D can add, subtract and cross vectors, but it cannot scale or negate one, take a dot product, or measure an angle. Code that needs to tilt or reposition a point has to spell out the component arithmetic itself, which is repetitive and easy to get wrong by a sign.

Round out the vector algebra: negation, multiplying and dividing by a number, in-place addition and scaling, dot product, angle between vectors, projection onto an axis, right-handed rotation about an axis through the origin, and an orthogonality check with a caller-chosen precision. Existing members must behave exactly as now.

The struct covers only half of ordinary vector algebra. The binary minus and plus operators each build a new Vector3D from component differences or sums, Substract does the same subtraction in place, and CrossProduct gives the perpendicular product. Nothing multiplies a vector by a number, and nothing produces the scalar product. Every angle, projection or rotation needs one or both of those, so a caller who wants them has to unpack X, Y and Z and write the formula out.

That matters for the code that uses this type. The circle primitive builds a point as a cylindrical triple converted to Cartesian plus Origin, and the cone does likewise for its corners. Such points are laid out around the Z direction and then only shifted. Turning them about some other axis is the natural next need, and today each shape would have to carry its own rotation arithmetic.

I want the pieces to build on each other rather than stand as unrelated helpers. Scaling and the dot product are the base. Projection is the axis scaled by a ratio of dot product to squared length. Rotation is the projection, which stays put, plus the perpendicular remainder turned by a cosine and a cross product. If the base is right, the higher operations are short enough to check by reading.

For scaling I add operator * in both orders, because 2 * v and v * 2 are both natural and C# does not supply the mirrored form by itself. Division by a number divides each component directly instead of multiplying by a reciprocal, which avoids an extra rounding step. Dividing by zero follows double arithmetic and gives infinities or NaN, as a caller working with doubles would expect. I deliberately do not make * between two vectors mean the dot product: with a cross product also present, that reading is ambiguous, and a named method is clearer.

Unary minus belongs beside the binary one. It could be written as a subtraction from a zero vector, but negating each component says what is meant. The compound forms such as v *= 2 and v += w come for free from the binary operators, yet the struct already offers Substract as a mutating method, so Add and Scale give that style its missing partners. They return nothing and change the receiver, exactly as Substract does.

The dot product takes an IVector3D, matching CrossProduct, so a caller holding either the struct or the interface can pass it. The projection and rotation parameters follow the same choice. I do not extend the interface itself: it lives in another namespace and may well have other implementers, which new members would break. The consequence is that the new operations are reachable on a Vector3D value, not through an IVector3D reference.

For the angle, the textbook route is the arccosine of the dot product over the two lengths. It has two weaknesses: rounding can push the quotient slightly beyond 1, where Acos returns NaN, and near 0 and π the arccosine loses most of its precision. Using Atan2 on the length of the cross product and the dot product avoids both, needs no normalization, and lands in the range from 0 to π. The result is unsigned, since two vectors alone do not fix a turning sense.

A concrete case for the angle: (1,0,0) against (0,3,0) has cross product (0,0,3), of length 3, and dot product 0, so Atan2(3, 0) gives π/2. Against (-2,0,0) the cross product is zero and the dot product is -2, so the result is π. Today neither can be asked of the struct directly; the caller has to take the cross product and then supply the scalar part by hand.

Rotation is where a hand-written version is most likely to go wrong. The sign depends on the order of the cross product: unit axis first and the vector second gives the right-hand rule, the reverse order turns the other way. Turning (1,0,0) about (0,0,1) by π/2 then gives about (0,1,0). I state the convention in the doc comment because a caller cannot guess it from the name alone.

Take (1,2,3) and the axis (0,0,2), again with π/2. The dot product is 6 and the axis has squared length 4, so the projection is (0,0,2) times 1.5, which is (0,0,3). The perpendicular remainder is (1,2,0), and the unit axis (0,0,1) crossed with the vector gives (-2,1,0). With the cosine about 0 and the sine 1, the result is about (-2,1,3). The length 2 of the axis has dropped out, so callers need not normalize it first. With only plus, minus and CrossProduct to hand, the same result today takes nine component expressions at the call site.

A rotation matrix would be the other route, and there is a Matrix3D in one of the extensions. I would not make this basic type lean on code in an extension, and building nine entries to turn one vector is more work than the direct formula. If someone has thousands of points to turn about the same axis, a matrix is probably still the better tool, and nothing here prevents that.

Zero vectors need a clear position rather than special cases. Projecting onto a zero axis divides 0 by 0, so the result is NaN in every component, and rotation inherits that because it starts from the projection. I prefer that to silently returning the input, which would hide a bad axis. The angle is different: Atan2 with a zero first argument gives 0 or π depending on the sign of the zero in the dot product, so the result means nothing and the comment says so.

The orthogonality check mirrors the existing colinearity test, which compares a squared sine with precision*precision. Here the squared dot product over the product of squared lengths is the squared cosine, compared the same way with a strict less-than. With precision 1e-4, (1,0,0) and (1e-5,1,0) give roughly 1e-10 against 1e-8 and pass, while (1,0,0) and (1,1,0) give 0.5 and fail. The test is relative, so scaling either vector does not change the answer, and a zero vector yields NaN and therefore false. I ask for the precision explicitly instead of choosing a default.

Tests should pin the sign and order conventions first: the quarter turn of (1,0,0) about Z and the (1,2,3) example above, both with a small tolerance because the cosine of π/2 is not exactly zero. Beyond that, turning by an angle and back should restore the vector, a vector parallel to the axis should stay put, and both orders of scalar multiplication should agree. Add and Scale should change the receiver while the operators leave their operands alone. The present operators, Substract, CrossProduct and the colinearity test keep their bodies, so callers that add Origin to converted points get the same values as now.

@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// Operator overload: negate. Returns the vector of the same length pointing the opposite way.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <returns></returns>
+        public static Vector3D operator -(Vector3D a)
+        {
+            return new Vector3D(-a.X, -a.Y, -a.Z);
+        }
+
+        /// <summary>
         /// Operator overload: add. This structure is mutable by design.
         /// </summary>
         /// <param name="a"></param>
@@ -96,6 +106,39 @@
         public static Vector3D operator +(Vector3D a, Vector3D b)
         {
             return new Vector3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+
+        /// <summary>
+        /// Operator overload: multiply by a number
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        public static Vector3D operator *(Vector3D a, double factor)
+        {
+            return new Vector3D(a.X * factor, a.Y * factor, a.Z * factor);
+        }
+
+        /// <summary>
+        /// Operator overload: multiply by a number, with the number on the left
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="a"></param>
+        /// <returns></returns>
+        public static Vector3D operator *(double factor, Vector3D a)
+        {
+            return a * factor;
+        }
+
+        /// <summary>
+        /// Operator overload: divide by a number. Dividing by zero gives infinite or NaN coordinates.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="divisor"></param>
+        /// <returns></returns>
+        public static Vector3D operator /(Vector3D a, double divisor)
+        {
+            return new Vector3D(a.X / divisor, a.Y / divisor, a.Z / divisor);
         }
 
         /// <summary>
@@ -132,6 +175,28 @@
         }
 
         /// <summary>
+        /// Addition. Mutates this vector in place, unlike operator +.
+        /// </summary>
+        /// <param name="other">vector to add</param>
+        public void Add(Vector3D other)
+        {
+            X += other.X;
+            Y += other.Y;
+            Z += other.Z;
+        }
+
+        /// <summary>
+        /// Multiplication by a number. Mutates this vector in place, unlike operator *.
+        /// </summary>
+        /// <param name="factor">factor applied to each coordinate</param>
+        public void Scale(double factor)
+        {
+            X *= factor;
+            Y *= factor;
+            Z *= factor;
+        }
+
+        /// <summary>
         /// Standard method to compute length of a vector
         /// </summary>
         /// <returns></returns>
@@ -149,6 +214,16 @@
             return X*X + Y*Y + Z*Z;
         }
 
+
+        /// <summary>
+        /// Computes the dot product of this vector and other vector
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public double DotProduct(IVector3D other)
+        {
+            return X*other.X + Y*other.Y + Z*other.Z;
+        }
 
         /// <summary>
         /// Computes the cross product of this vector and other vector
@@ -160,6 +235,19 @@
             return new Vector3D(Y*other.Z - Z*other.Y,
                                 Z*other.X - X*other.Z,
                                 X*other.Y - Y*other.X);
+        }
+
+        /// <summary>
+        /// Computes the unsigned angle between this vector and other vector
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>angle in radians, from 0 to π</returns>
+        public double AngleTo(IVector3D other)
+        {
+            // Atan2 stays accurate near 0 and π, where an arccosine of the dot product does not.
+            // The lengths cancel out, so neither vector has to be normalized. If either vector is
+            // zero the angle is undefined and the result has no meaning.
+            return System.Math.Atan2(CrossProduct(other).Length(), DotProduct(other));
         }
 
         /// <summary>
@@ -192,6 +280,36 @@
         }
 
         /// <summary>
+        /// Computes the component of this vector along an axis
+        /// </summary>
+        /// <param name="axis">axis direction, of any non-zero length</param>
+        /// <returns>projection of this vector onto the axis</returns>
+        public Vector3D ProjectOnto(IVector3D axis)
+        {
+            // A zero axis gives (NaN, NaN, NaN).
+            Vector3D direction = new Vector3D(axis.X, axis.Y, axis.Z);
+            return direction * (DotProduct(axis) / axis.SquareLength());
+        }
+
+        /// <summary>
+        /// Rotates this vector about an axis through the origin, following the right-hand rule
+        /// </summary>
+        /// <param name="axis">axis direction, of any non-zero length</param>
+        /// <param name="angle">angle in radians</param>
+        /// <returns>rotated vector; this vector is not changed</returns>
+        public Vector3D RotateAround(IVector3D axis, double angle)
+        {
+            // The part along the axis stays, the perpendicular part turns in its own plane. For
+            // example, (1,0,0) about (0,0,1) by π/2 gives about (0,1,0).
+            Vector3D unit = new Vector3D(axis.X, axis.Y, axis.Z);
+            unit.Normalize();
+            Vector3D parallel = ProjectOnto(axis);
+            Vector3D perpendicular = this - parallel;
+            return parallel + perpendicular * System.Math.Cos(angle)
+                            + unit.CrossProduct(this) * System.Math.Sin(angle);
+        }
+
+        /// <summary>
         /// Checks if another vector is colinear to this vector
         /// </summary>
         /// <param name="other"></param>
@@ -214,6 +332,20 @@
             // about asin(precision) radians pass. If either vector is zero the ratio is NaN and
             // the result is false.
             return CrossProduct(other).SquareLength()/(SquareLength()*other.SquareLength()) < precision*precision;
+        }
+
+        /// <summary>
+        /// Checks if another vector is orthogonal to this vector
+        /// </summary>
+        /// <param name="other">other vector</param>
+        /// <param name="precision">precision</param>
+        /// <returns>true if the squared dot product, relative to the product of the squared lengths, is smaller than precision squared</returns>
+        public bool IsOrthogonalTo(IVector3D other, double precision)
+        {
+            // The ratio is the squared cosine of the angle between the vectors. If either vector
+            // is zero the ratio is NaN and the result is false.
+            double dot = DotProduct(other);
+            return dot*dot/(SquareLength()*other.SquareLength()) < precision*precision;
         }
 
         #region Implementation of IVector3D
